Unlock conditions can only be registered reliably before the achievement manager's Start. A component that registers later is never told about a target the saved counter already meets. If every earlier condition of that type had fired, its counter is frozen, so the new condition can never fire. There is also no way to withdraw a callback, so a destroyed component's callback stays registered. A callback that registers another condition while checks are running makes the loop throw. Late registration should behave like early registration, and components should be able to unsubscribe cleanly.

Today the manager assumes that every condition exists before Start. The header comment says so, and Start is built around it. initSave calls setValue for the five saved counters, and that fires and disables any condition whose target is already met. Start then sets `_bEnable` to false on every dictionary entry. It turns an entry back on only if some condition for that type is still enabled. Finally it sets `_bValidSave` if any condition is still waiting.

Now consider a condition registered after that point. registerNotify only appends it to `_listAchieventmentUnLockCondition`. Two things go wrong.

First, nothing compares the new condition with the current counter. It can only fire the next time setValue runs for its type. For some types that next time never comes in the session. CONTINUE_LOGIN is only written in Start. MISSION_PASS is only written by the game when the new value is higher than the stored one.

Second, if Start disabled the type's entry, setValue returns early for that type. The counter is never updated, so checkAchievement is never reached.

Here is a concrete case. Say the saved CONTINUE_LOGIN is 3 and today is the same day as the last login, so the difference is 0 and Start leaves the value alone. The conditions with targets 2 and 3 fired during initSave, and Start disabled the entry. A screen that loads later registers target 3 for its own badge. Under the present lines nothing ever happens.

A second case: GAME_SCORE is stored at 60, and all score conditions have fired, so the entry is disabled. A late registration for target 100 follows, and then the game calls setValue(GAME_SCORE, 120). That call returns at the `_bEnable == false` check, getValue keeps answering 60, and the condition never fires.

The other gap is removal. Conditions hold a `callback` delegate, and nothing ever takes one out of the list. A component that registered and is later destroyed leaves its callback behind, and that callback would still be invoked. There is also a real crash path. checkAchievement runs a foreach directly over the ArrayList and invokes callbacks inside the loop. If a callback registers its next tier, the list changes under the enumerator and the loop throws InvalidOperationException. Removal from inside a callback would do the same. Once late registration is allowed, doing this from a callback becomes a natural pattern, so the crash has to be handled as part of the same work.

I want a late registration to end up where an early one would have. I add a `_bStarted` flag and set it right after Start's enable pass, before the login-streak block. Before that point registerNotify behaves exactly as now, and initSave and the enable pass deal with the new condition.

After that point registerNotify does more. If the dictionary holds an entry for the type, it tests the new condition against that entry's `_nCountCur`. If the target is met, the callback runs and the condition is disabled, just as initSave would have done. Otherwise the entry is turned back on so that setValue can reach the condition, and `_bValidSave` becomes true, because a condition is now waiting, which is the flag's meaning in Start. If the type has no entry yet, the next setValue creates one enabled anyway, so only `_bValidSave` needs setting. I check before reopening, so a condition that fires at once does not leave a finished type open.

With this, the login case fires target 3 inside registerNotify, since 3 <= 3. In the score case the entry is reopened, 120 is stored, getValue returns 120, and target 100 fires. PERFECT_JUMP keeps its bit test. With a stored value of 5, target 2 gives 4 & 5 = 4 and fires at once. Target 1 gives 2 & 5 = 0, so that condition waits and the type is reopened.

To avoid copying the bit-versus-threshold rule, I move it out of checkAchievement into a private `isConditionMet` used by both paths. The PERFECT_JUMP branch keeps the same `Mathf.Pow` conversion and the `!= 0` test. Every other type keeps `_nCountTarget <= nValue`. checkAchievement still fires the callback before disabling the condition, so its visible order stays the same.

I considered an alternative: re-run the whole enable pass from registerNotify. I reject it. Mid-session, fired types keep their entries enabled, and the game depends on that, since it writes GAME_SCORE after every game and saves whatever getValue returns. Re-running the pass would freeze those counters mid-session, which nobody asked for. So a late registration only ever opens its own type and never closes any type.

For the enumeration problem, checkAchievement walks a copy of the list built with `new ArrayList(...)`. A condition added during a callback is not in the copy. After Start it has already checked itself against the counter, which setValue stored before calling checkAchievement, so a chain of tiers unlocks in one go without firing twice. A condition removed during a callback is still in the copy, so removal also sets `_bEnable` to false, and the loop then skips it.

Removal comes as two public methods that return how many conditions were removed. `unregisterNotify(int, callback)` matches on type and on delegate equality. That is the natural pair to registerNotify, but a lambda only matches if the caller kept the same delegate instance. `unregisterNotifyAll(object)` removes every condition whose callback's `Target` is the given object, which is what a component would call from its own teardown. It ignores a null target, because static callbacks have a null Target and a careless call would otherwise remove all of them. Both walk the list backwards with RemoveAt, so indices stay valid.

Removing a type's last waiting condition does not close the type again, for the same reason the fired-type case is left alone. `_bValidSave` is also not cleared, so flush keeps writing once it has started.

A few comments become untrue and need fixing. The header says components register before Start. The `_bValidSave` summary says it is set only in Start. The comment above the disable loop says later values for finished types are dropped, which is now true only until a condition for that type is registered again.

Some edge cases remain. A condition registered from a callback during initSave, before `_bStarted` is set, no longer throws. It is enabled by the enable pass but is not checked against the counter that was just restored. That matches the timing of an ordinary early registration that arrives in the same step, and I accept it.

Tests should pin down several behaviours:

- A late registration whose target is already met fires exactly once, both for a threshold type and for PERFECT_JUMP's bit test.
- A late registration reopens a type that Start had disabled, so a following setValue is stored and fires it.
- A callback that registers the next tier during checkAchievement neither throws nor fires anything twice.
- Unregistering from inside a callback stops a later condition in the same pass.
- Registration before Start behaves exactly as it does now.

@@ -1,6 +1,9 @@
 /*
  * Keeps one counter per achievement type and runs each registered unlock callback once, when its
- * counter reaches the target. Other components call registerNotify and readSave before Start.
+ * counter reaches the target. Other components call readSave before Start and usually call
+ * registerNotify before it too. A condition registered after Start is checked against the current
+ * counter at once and re-opens its type for new values; unregisterNotify and unregisterNotifyAll
+ * take conditions out again, for example when the component that owns the callback is destroyed.
  * Start restores the saved counters through initSave, leaves only types that still have an enabled
  * condition able to change, updates the consecutive-login count from gameManager's day values, and
  * then calls flush. setValue and addValue store a counter and pass it to checkAchievement, which
@@ -52,10 +55,15 @@
 	/// </summary>
 	private ArrayList _listAchieventmentUnLockCondition;				// 成就解锁条件数据
 	/// <summary>
-	/// Set only in Start, true when at least one condition was still waiting; flush does nothing
-	/// while it is false.
+	/// Set in Start, true when at least one condition was still waiting; a condition registered
+	/// after Start that does not fire at once also sets it. flush does nothing while it is false.
 	/// </summary>
 	private bool _bValidSave;
+	/// <summary>
+	/// True once Start has run its enable pass; from then on registerNotify checks a new condition
+	/// itself instead of leaving it to initSave and Start.
+	/// </summary>
+	private bool _bStarted;
 	private INFO_ACHIEVEMENT _infoSave;					// 保存状态值
 
 	/// <summary>
@@ -75,7 +83,8 @@
 		initSave();
 
 		// Every type is disabled first, and the loop below re-enables only types that still have
-		// an unfired condition, so later values for finished types are dropped.
+		// an unfired condition, so later values for finished types are dropped until a condition
+		// for that type is registered again.
 		foreach (KeyValuePair<ACHIEVEMENT_TYPE, INFO_ACHIEVEMENT_UNLOCK_CONDITION> pair in _dicAchievement)
 		{
 			INFO_ACHIEVEMENT_UNLOCK_CONDITION achievementCondition = pair.Value;
@@ -94,6 +103,9 @@
 			}
 			_bValidSave = true;
 		}
+
+		// From here on, registerNotify handles new conditions on its own
+		_bStarted = true;
 
 		// 连续登录成就
 		int dayTimeToday = gameManager._nDayTimeCurrent;
@@ -133,6 +145,80 @@
 		unLockCondition._callbackUnlock = processCallback;
 		unLockCondition._bEnable = true;
 		_listAchieventmentUnLockCondition.Add(unLockCondition);
+
+		// Before Start, initSave and Start's enable pass take care of the new condition
+		if (_bStarted == false)
+			return;
+
+		ACHIEVEMENT_TYPE type = (ACHIEVEMENT_TYPE)nTypeAchievement;
+		if (_dicAchievement.ContainsKey(type))
+		{
+			// The counter may already be past the target and may not change again this session
+			// (a login streak, for example), so check it now as initSave would have done
+			if (isConditionMet(unLockCondition, _dicAchievement[type]._nCountCur))
+			{
+				unLockCondition._callbackUnlock();
+				unLockCondition._bEnable = false;
+				return;
+			}
+
+			// Start may have disabled the type because all its earlier conditions had fired;
+			// open it again so that setValue can reach the new condition
+			_dicAchievement[type]._bEnable = true;
+		}
+
+		_bValidSave = true;
+	}
+
+	// 注销成就解锁回调
+	/// <summary>
+	/// Removes every condition of the given type whose callback equals processCallback and returns
+	/// how many were removed. Safe to call from inside an unlock callback.
+	/// </summary>
+	public int unregisterNotify(int nTypeAchievement, callback processCallback)
+	{
+		int nRemoved = 0;
+		for (int i = _listAchieventmentUnLockCondition.Count - 1; i >= 0; --i)
+		{
+			INFO_ACHIEVEMENT_UNLOCK_CONDITION condition = (INFO_ACHIEVEMENT_UNLOCK_CONDITION)_listAchieventmentUnLockCondition[i];
+			if (condition._nTypeAchievement != nTypeAchievement)
+				continue;
+
+			if (condition._callbackUnlock != processCallback)
+				continue;
+
+			// A pass of checkAchievement that is already running skips it from now on
+			condition._bEnable = false;
+			_listAchieventmentUnLockCondition.RemoveAt(i);
+			++nRemoved;
+		}
+		return nRemoved;
+	}
+
+	/// <summary>
+	/// Removes every condition whose callback belongs to the given object, for example a component
+	/// that is being destroyed, and returns how many were removed. A null target removes nothing.
+	/// </summary>
+	public int unregisterNotifyAll(object target)
+	{
+		if (target == null)
+			return 0;
+
+		int nRemoved = 0;
+		for (int i = _listAchieventmentUnLockCondition.Count - 1; i >= 0; --i)
+		{
+			INFO_ACHIEVEMENT_UNLOCK_CONDITION condition = (INFO_ACHIEVEMENT_UNLOCK_CONDITION)_listAchieventmentUnLockCondition[i];
+			if (condition._callbackUnlock == null)
+				continue;
+
+			if (condition._callbackUnlock.Target != target)
+				continue;
+
+			condition._bEnable = false;
+			_listAchieventmentUnLockCondition.RemoveAt(i);
+			++nRemoved;
+		}
+		return nRemoved;
 	}
 
 	// 成就判断
@@ -140,7 +226,11 @@
 	{
 		// A single value can fire several conditions in one pass, for example targets 10 and 50
 		// both fire at a score of 60.
-		foreach (INFO_ACHIEVEMENT_UNLOCK_CONDITION condition in _listAchieventmentUnLockCondition)
+		// Walk a copy: an unlock callback may register or unregister conditions while this runs.
+		// A condition added that way is not in the copy and checks itself in registerNotify; one
+		// removed that way is disabled and skipped below.
+		ArrayList listCondition = new ArrayList(_listAchieventmentUnLockCondition);
+		foreach (INFO_ACHIEVEMENT_UNLOCK_CONDITION condition in listCondition)
 		{
 			if (condition._bEnable == false)
 				continue;
@@ -148,22 +238,24 @@
 			if (condition._nTypeAchievement != (int)type)
 				continue;
 
-			if (condition._nTypeAchievement == (int)ACHIEVEMENT_TYPE.PERFECT_JUMP)
-			{
-				// 由于是使用位判断，做一个转换
-				int nCheckValue = (int)Mathf.Pow(2, condition._nCountTarget);
-				if ((nCheckValue & nValue) != 0)
-				{
-					condition._callbackUnlock();
-					condition._bEnable = false;
-				}
-			}
-			else if(condition._nCountTarget <= nValue)
+			if (isConditionMet(condition, nValue))
 			{
 				condition._callbackUnlock();
 				condition._bEnable = false;
 			}
 		}
+	}
+
+	// 条件判断：PERFECT_JUMP 按位判断，其余按目标值判断
+	private bool isConditionMet(INFO_ACHIEVEMENT_UNLOCK_CONDITION condition, int nValue)
+	{
+		if (condition._nTypeAchievement == (int)ACHIEVEMENT_TYPE.PERFECT_JUMP)
+		{
+			// 由于是使用位判断，做一个转换
+			int nCheckValue = (int)Mathf.Pow(2, condition._nCountTarget);
+			return (nCheckValue & nValue) != 0;
+		}
+		return condition._nCountTarget <= nValue;
 	}
 
 	// set成就值
